The list constructor of SyncFileSystemEventArgs spends a dozen lines on two argument checks and one assignment. Its comments blur which check applies when, and they hide from API readers that the list is not copied. Make the constructor short and easy to follow, and state that contract in the documentation of the constructor and of Events. Accepted input, exceptions and stored list must stay the same.

The constructor that takes a list does three small things: it refuses null, it refuses an empty list, and it stores the reference in Events. Each step sits in its own block with its own comment, so the explanation outweighs the logic. The first comment also misleads. It says that only this check can fire for a list passed in directly, yet an empty list passed in directly gets past the null test and is stopped by the Count test right below. A reader has to work out that the sentence cannot be taken literally.

The facts worth keeping are in the wrong place. That the list is kept by reference, and that later changes to a mutable list show through Events, matters to whoever constructs or consumes the object, but it stands in the constructor body where no documentation tooltip shows it. The non-empty rule, meanwhile, is told three times: on the parameter, in the body and on the property. I want the code to carry the checks and the XML documentation to carry the contract.

For the null case I fold the test into the assignment with a throw expression, which leaves the Count test as the only separate branch. A combined condition for null and empty would be shorter still, but it would have to throw one exception type for both, and callers can tell them apart today. Copying the list would remove the aliasing caveat altogether, but that changes what Events returns, so I leave it and document it. Assigning before the Count test is harmless: when the test throws, the constructor never hands out the instance.

Passing null gives an ArgumentNullException with the parameter name events under the present lines, and the throw expression gives the same. Passing an empty array gives an ArgumentException for events, before and after, because the null test lets it through and Count is 0. Passing a list of two events stores that very list, so Events.Count is 2 either way; if the caller then adds a third, Events.Count becomes 3 in both versions. That last case also shows why the property text should speak of the moment of construction: a caller that clears its list later can still empty Events, and a flat promise of a non-empty list overstates what is enforced.

Nothing else has to change. The signature stays, and EndPointSynchronizer, which reads eventArgs.Events[0] and adds all events to its own collection, gets the same list as today. A test should pin the two exception types with their parameter name, checking for exactly ArgumentException in the empty case since ArgumentNullException derives from it, and should assert that Events is the same reference as the list passed in.

@@ -32,29 +32,27 @@
         /// <summary>
         /// Constructs a new instance of <see cref="SyncFileSystemEventArgs"/>.
         /// </summary>
-        /// <param name="events">A non-empty list of events.</param>
+        /// <param name="events">A non-empty list of events. It is kept by reference, not copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="events"/> is empty.</exception>
         public SyncFileSystemEventArgs(IReadOnlyList<SyncFileSystemEvent> events)
         {
-            // Both single-event constructors end up here. Only this check can fire for a list
-            // passed in directly.
-            if (events == null)
-                throw new ArgumentNullException(nameof(events));
-
-            // An empty list is refused, so consumers can always read Events[0].
+            Events = events ?? throw new ArgumentNullException(nameof(events));
             if (events.Count == 0)
                 throw new ArgumentException(null, nameof(events));
-
-            // The list is kept by reference, not copied. If the caller later changes a mutable
-            // list, those changes show up through Events.
-            Events = events;
         }
 
         /// <summary>
         /// Gets the events.
         /// </summary>
         /// <value>
-        /// A nonempty list of events.
+        /// A list that held at least one event when this instance was constructed.
         /// </value>
+        /// <remarks>
+        /// Consumers can read the first event without checking the count. A list passed to the
+        /// constructor is not copied: if the caller later changes a mutable list, those changes
+        /// show up here, so it must not be emptied while this instance is in use.
+        /// </remarks>
         public IReadOnlyList<SyncFileSystemEvent> Events { get; }
     }
 }
